The "ccWorkOrderNo" width rule always doubles the incoming width when its flag is false, so a layout that needs another proportion cannot use it. Let a binding state the factor in its converter parameter, written as "ccWorkOrderNo|1.5", so views can tune the width without a new rule for each ratio. The plain "ccWorkOrderNo" parameter must keep doubling, a true flag must still return the width unscaled, and an unusable factor should give null.

The "ccWorkOrderNo" rule takes a flag and a width. When the flag is true it returns the width as it is, and when the flag is false it returns `Width * 2.0`. That 2.0 is a literal inside the case, so a view has no say in it. The switch also compares the whole parameter text with the case label, so anything appended to the name stops the rule from matching and the result is null. A layout that wants one and a half times the width would need its own case, differing from this one only in a number.

The converter parameter is the natural place for the factor. The class comment already says that behaviour is separated by category and switched through the parameter, so extending that text keeps the idea intact. The alternative is a third entry in the bound values, but the factor is a fixed layout choice rather than live data, and binding a constant there is awkward in markup. A property on the converter would need a separate instance per ratio. I pick "|" as the separator because a comma would need quoting inside a binding expression, while the bar can be written as it stands.

I split the text in a small helper, `TryReadParameter`, which hands back the rule name and the factor. With no separator it returns the full text and the default of 2.0, so existing bindings follow the same path as before. The switch then works on the rule name alone, and matching stays exact and case-sensitive. For false and 60, the parameter "ccWorkOrderNo" gives 120 under both the present and the new lines. The parameter "ccWorkOrderNo|1.5" with the same values gives null today and gives 90 afterwards. With true and 60 that same parameter gives 60, because the factor only concerns the false branch.

The factor comes from markup, not from the user, so I parse it with the invariant culture instead of the culture passed to the converter. Otherwise "1.5" could be read differently, or rejected, on a machine that uses a decimal comma. I allow only digits and a decimal point, which rules out signs, spaces and thousands separators.

A factor that does not parse, or that is zero, not a number or infinite, makes the converter return null. The header comment already promises null for bad input, and falling back to 2.0 would hide a typing mistake behind a plausible width. This check runs before the flag is read, so "ccWorkOrderNo|abc" gives null even when the flag is true. An empty factor after the bar, or a second bar, fails to parse and ends the same way. All of these texts already give null today, since none of them equals the case label, so no binding loses a result it has now.

The header comment needs to mention the optional factor, and the example beside the multiplication should show both forms. A test should pin down the default doubling, the 1.5 case for both flag values, null for a malformed or zero factor, and the 90 result while a decimal-comma culture is passed in.

@@ -1,6 +1,7 @@
 /*
  * Turns multi-binding values into a width, picking the rule by converter parameter; only
- * "ccWorkOrderNo" is handled, and any other parameter, no values or bad input give null.
+ * "ccWorkOrderNo" is handled, optionally with a factor as in "ccWorkOrderNo|1.5", and any
+ * other parameter, no values or bad input give null.
  */
 namespace CustomControl.UserClass {
 	using System;
@@ -13,6 +14,27 @@
     /// 去切換
     /// </summary>
     public class AttributeValueConverter : IMultiValueConverter {
+        private const char FactorSeparator = '|';
+        private const double DefaultFactor = 2.0;
+
+        /// <summary>
+        /// Splits "rule|factor" into its parts; without a separator the factor is DefaultFactor.
+        /// Returns false when a factor is given but is not a positive, finite number.
+        /// </summary>
+        private static bool TryReadParameter(string text, out string rule, out double factor) {
+            rule = text;
+            factor = DefaultFactor;
+            int index = text.IndexOf(FactorSeparator);
+            if (index < 0) {
+                return true;
+            }
+            rule = text.Substring(0, index);
+            // The factor is written in XAML, so it does not follow the user's culture.
+            return double.TryParse(text.Substring(index + 1), System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out factor)
+                && factor > 0 && !double.IsInfinity(factor);
+        }
+
         /// <summary>
         /// Expects values[0] as a bool and values[1] as a double; a value of another type or a
         /// missing second item throws, and the catch returns null.
@@ -21,8 +43,13 @@
             try {
                 if (parameter != null && !string.IsNullOrWhiteSpace(parameter.ToString())) {//當有傳入區分參數
                     if (values != null && values.Count() > 0) {
+                        string rule;
+                        double factor;
+                        if (!TryReadParameter(parameter.ToString(), out rule, out factor)) {
+                            return null;
+                        }
                         // Matching is exact and case-sensitive.
-                        switch (parameter.ToString()) {//多個值的轉換
+                        switch (rule) {//多個值的轉換
                             case "ccWorkOrderNo":
                                 //因為標準量測值位於中央，所以必須根據內容
                                 //是否有值，外層Grid是否外凸，2個值去同時決定
@@ -32,8 +59,9 @@
                                 if (isOutPut) {
                                     return Width;
                                 }
-                                // Example: false with 60 gives 120; true with 60 gives 60.
-                                return Width * 2.0;
+                                // Example: false with 60 gives 120, or 90 with "ccWorkOrderNo|1.5";
+                                // true with 60 gives 60 whatever the factor.
+                                return Width * factor;
                             default:
                                 break;
                         }
